Give GetOutputString a way to say what a bonus really does. Today per_minus with 5 reads "+5%", the same text as per with 5, although one lowers the base and the other raises it. Negative values come out as "+-5%" or "--5", and per_set with 150 reads "=150" with no percent sign. Callers should be able to ask for text that shows the true direction, leaves zero unsigned and marks every percentage as one. Existing calls must keep today's text, and types without a display symbol may go on failing as they do now.

GetOutputString has two shapes of text. For per and per_minus it writes a literal plus sign, the number and the symbol from GetMathString, which is "%" for both. For everything else it writes the symbol first and then the number. Nothing in it looks at whether the type raises or lowers the base, and nothing looks at the sign of the value.

CalcMathTypeValue does know the direction. It passes the operand as it stands to BLUtils.GetPercentValue for per and passes the negated operand for per_minus; minus returns the negated operand and plus returns it unchanged. GetPercentValue probably returns the given percentage of the base, so per and per_minus move a value in opposite ways. The text hides that: with 5, both read "+5%". A player reading a reduction would take it for an increase.

Negative operands show the same gap from another side. The per type with -5 gives "+-5%", because the plus is fixed and the number brings its own minus. The minus type with -5 gives "--5", though the calculation negates the operand and ends up adding 5. Those strings are awkward to read and, for minus, leave the reader to do the arithmetic.

There is one more loss, in per_set. Its calculation takes the percentage of the base and subtracts the base, so the operand is a percentage to end on. Its symbol is "=", the same as substitution, and so 150 reads "=150" for both a value set to 150 and a value set to 150 percent. If the new text is meant to say what a type does, it has to tell these two apart as well, so I treat per_set as "=" in front and "%" behind.

I want this as a choice the caller makes, not a correction of the default. EventInfo calls GetOutputString with a type and a value and uses the string it gets; how that string is laid out on screen, or whether a designer relies on the plus for per_minus, still has to be checked. An optional third parameter, showEffect, defaulting to false, keeps that call compiling and keeps its text. The old branch stays as it is below the new check, and only its comment needs to say that it describes the case without showEffect.

Changing the symbol table looks tempting, since per_minus could map to "-%" or similar, but it does not solve the problem. GetMathString hands those symbols out on its own, so a changed entry would reach anyone who asks only for the symbol. A fixed symbol also cannot follow the sign of the value: a per_minus of -5 is an increase. The direction depends on type and value together, so it belongs where both are known, in a private helper next to GetOutputString. The table still supplies the characters, so "+", "-", "=" and "%" are not spelled out a second time.

The helper turns the four directional types into a signed amount: val for per and plus, the negated val for per_minus and minus. A second small helper writes that amount with a plus or a minus in front and the size after it. With showEffect, per_minus and 5 become an amount of -5 and read "-5%", where the present text is "+5%". The minus type with -5 becomes an amount of 5 and reads "+5" in place of "--5". For per with 5 the two forms agree on "+5%".

Two numeric edges matter. Zero moves nothing, so I leave it unsigned: per with 0 reads "0%" in the new form, while the default form keeps "+0%". Negating the smallest int does not fit in an int and would silently come back negative, so the negation and the signed helper work in long. That costs nothing in a formatting path and avoids a wrong sign at the extreme.

The remaining types fall through to symbol then number. Substitution with 5 reads "=5" in both forms, and ERROR gives just the number, because GetMathString returns an empty string for it. The table has no entry for divide or multi, so they throw KeyNotFoundException with showEffect too. I keep that on purpose: choosing symbols for them is a separate display decision, and a made-up one here would only hide a missing entry.

Tests should pin both forms side by side. Without the option, per_minus with 5 stays "+5%", per with -5 stays "+-5%" and per_set with 150 stays "=150". With it, these read "-5%", "-5%" and "=150%". I would add minus with -5, per with 0, substitution with a negative value, which reads "=-5", and per_minus with the smallest int, which must start with a plus. The comments on the file, the table and the per_set case also need a line each, so the next person who touches a sign in the calculation knows that the text follows it.

@@ -1,6 +1,8 @@
 /*
  * Maps math types to display symbols and turns a base value, an operand and a math type into the
- * amount to add to the base. It also provides a linear per-level value formula.
+ * amount to add to the base. It also provides a linear per-level value formula, and display text
+ * for a value and its math type, either in the plain form or in a form that shows the effect on
+ * the base.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,13 +14,22 @@
 #. += : mathValue
 #. -= : mathValue
 #. = : mathValue - baseValue
+
+#. effect text for the values 5 and -5
+#. per : +5%, -5%
+#. per_minus : -5%, +5%
+#. plus : +5, -5
+#. minus : -5, +5
+#. substitution : =5, =-5
+#. per_set : =5%, =-5%
 */
     public class StatMath
     {
         /// <summary>
         /// per and per_minus both show "%", and substitution and per_set both show "=". Types
         /// missing from this table, such as divide or multi, make GetMathString throw
-        /// KeyNotFoundException.
+        /// KeyNotFoundException. A symbol alone does not tell whether the base goes up or down;
+        /// GetOutputString works that out from type and value when asked for the effect.
         /// </summary>
         private static Dictionary<eMathType, string> MathTable = new Dictionary<eMathType, string>()
         {
@@ -55,6 +66,8 @@
             {
                 case eMathType.per: result = BLUtils.GetPercentValue(baseValue, addValue); break;
                 case eMathType.per_minus: result = BLUtils.GetPercentValue(baseValue, -addValue); break;
+                // The operand is the percentage to end on, so effect text shows both "=" and "%".
+                // GetEffectString follows the signs used in this switch.
                 case eMathType.per_set: result = BLUtils.GetPercentValue(baseValue, addValue) - baseValue; break;
                 case eMathType.minus: result = -addValue; break;
                 case eMathType.plus: result = addValue; break;
@@ -81,10 +94,17 @@
             return (baseValue + value);
         }
 
-        public static string GetOutputString(eMathType type, int val)
+        /// <summary>
+        /// Display text for a value and its math type. With showEffect the sign tells whether the
+        /// base goes up or down, so per_minus with 5 reads "-5%".
+        /// </summary>
+        public static string GetOutputString(eMathType type, int val, bool showEffect = false)
         {
-            // Percent types always put a plus sign before the number, so per_minus with 5 reads
-            // "+5%". Other types put their symbol first, so minus with 5 reads "-5".
+            if (showEffect) return GetEffectString(type, val);
+            
+            // Without showEffect, percent types always put a plus sign before the number, so
+            // per_minus with 5 reads "+5%". Other types put their symbol first, so minus with 5
+            // reads "-5".
             if (type == eMathType.per || type == eMathType.per_minus)
             {
                 return $"{'+'}{val}{GetMathString(type)}";
@@ -92,5 +112,30 @@
             
             return $"{GetMathString(type)}{val}";
         }
+
+        private static string GetEffectString(eMathType type, int val)
+        {
+            // Negating as long keeps int.MinValue from overflowing.
+            switch (type)
+            {
+                case eMathType.per: return GetSignedString(val) + GetMathString(type);
+                case eMathType.per_minus: return GetSignedString(-(long)val) + GetMathString(type);
+                case eMathType.plus: return GetSignedString(val);
+                case eMathType.minus: return GetSignedString(-(long)val);
+                case eMathType.per_set: return $"{GetMathString(type)}{val}{GetMathString(eMathType.per)}";
+            }
+            
+            return $"{GetMathString(type)}{val}";
+        }
+
+        private static string GetSignedString(long amount)
+        {
+            // Zero moves nothing, so it carries no sign.
+            if (0 == amount) return amount.ToString();
+            
+            eMathType signType = 0 < amount ? eMathType.plus : eMathType.minus;
+            long size = 0 < amount ? amount : -amount;
+            return $"{GetMathString(signType)}{size}";
+        }
     }
 }
